The control type in a layout or query configuration row can only be given as a number. If someone writes the type as a word, such as "date" or "日期", the row silently becomes a plain text box and nothing hints at the mistake.

Let the type column also accept the names of the five ordinary types, in English (text, combox, check, memo, date) or Chinese (short or full form), ignoring case and surrounding spaces. Numeric rows, including 99 and 100, must load exactly as today, and missing or unrecognised values must still give a text box.

The row constructor fills FieldType with a single call, ConfigRow.Int with TypeText as the fallback. Its own comment states the consequence: a missing or non-numeric value keeps TypeText. That is sensible for an empty cell, but it also swallows a value whose meaning is perfectly clear. The comment on the property pairs each number with a word, 0文本 1下拉 2复选 3多行 4日期, so whoever maintains these rows has to carry that table in their head, and writing the word instead of the number loses the setting without a sound.

The loss matters because so much hangs on this one integer. The control-building code switches on FieldType to choose between dropdown, check, memo and date controls, and a check control also gets special handling for its value. A row whose type falls back to 0 still appears on the form with the right title and position, just with the wrong editor, which makes the cause slow to find.

Two rows show the difference. With fieldtype "日期" the present line finds no number, returns TypeText, and FieldType is 0. With the name lookup the same row gives TypeDate, which is 4. With " Check " the present result is again 0, and it becomes 2 once the text is trimmed and lowercased. A row holding "4" gives 4 both before and after, because "4" matches no name and the number from ConfigRow.Int is used.

I want the lookup to sit in front of the numeric reading and not replace it. The helper takes the raw text and the value ConfigRow.Int already produces, and returns that value whenever the text is not a known name. All the rules about what counts as a number therefore stay where they are, and I do not have to restate them with a separate int.TryParse that might disagree on some odd input. It also means 99 and 100, the page number controls for printing, pass through untouched. I give those no names, since the property comment describes them only as a pair and a word for each would be a guess.

Another route would be to have ConfigRow.Int understand words, but it is a general reader that the constructor also uses for other integers, and type names mean nothing for a width or an order. Enum.Parse is no help either, because the types are plain int constants that callers compare and switch on; turning them into an enum would disturb those callers for no gain. A private static switch beside the constructors keeps the vocabulary next to the model that owns it.

For the vocabulary I take the words from the constant names without their prefix, together with the short Chinese words in the property comment and their full forms, such as 下拉 and 下拉框. I keep "combox" spelled as the constant is, and do not add guesses like "datetime"; that still ends up as a text box, as it does now. Lowercasing uses the invariant culture so that a match never depends on the regional settings of the machine. The helper can call Trim directly on the text, because the constructor already does the same with the fieldname result from ConfigRow.Str.

One effect is deliberate and worth knowing: an existing row that already holds one of these names, and so loads as a text box today, will load as the named type. That is the purpose of the change, and rows with numbers or blanks are not affected. The comments on the property and in the constructor also need to change, since saying that any non-numeric value keeps TypeText would no longer be true.

A test should build a DataTable with a string fieldtype column and check each name in both languages, one value with mixed case and spaces, the digits 0 to 4, and 99 and 100. It should also pin that a blank cell, an unknown word and a table without the column all still give TypeText. A case with an integer column would be useful too, because layout tables probably store the type that way.

@@ -3,7 +3,7 @@
  * constructor sets the defaults: text type, saved, visible, and the "like" operator. The row
  * constructor chains to it and then reads each column through ConfigRow, so a missing column keeps
  * its default. It reads the field, title, type, flags, dropdown source, query operator, group,
- * position, size and order.
+ * position, size and order. The type may be written as a number or as a type name.
  */
 using System;
 using System.Data;
@@ -33,7 +33,10 @@
         public string FieldName { get; set; }
         /// <summary>标题</summary>
         public string UserName { get; set; }
-        /// <summary>控件类型(0文本 1下拉 2复选 3多行 4日期；99/100 为打印页码控件)</summary>
+        /// <summary>
+        /// 控件类型(0文本 1下拉 2复选 3多行 4日期；99/100 为打印页码控件)。
+        /// 配置行中 0-4 也可写类型名称，如 date 或 日期；99/100 只能写数字
+        /// </summary>
         public int FieldType { get; set; }
         /// <summary>是否保存到数据表</summary>
         public bool IsSave { get; set; }
@@ -68,6 +71,39 @@
         public int OrderId { get; set; }
         #endregion
 
+        #region 类型名称
+        /// <summary>
+        /// 由类型名称(中文或英文，不区分大小写)取控件类型；不是已知名称时返回 fallback
+        /// </summary>
+        private static int ParseFieldType(string name, int fallback)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "text":
+                case "文本":
+                case "文本框":
+                    return TypeText;
+                case "combox":
+                case "下拉":
+                case "下拉框":
+                    return TypeCombox;
+                case "check":
+                case "复选":
+                case "复选框":
+                    return TypeCheck;
+                case "memo":
+                case "多行":
+                case "多行文本":
+                    return TypeMemo;
+                case "date":
+                case "日期":
+                    return TypeDate;
+                default:
+                    return fallback;
+            }
+        }
+        #endregion
+
         #region 构造
         public ControlModel()
         {
@@ -88,8 +124,10 @@
             FieldName = ConfigRow.Str(row, "fieldname").Trim();
             UserName = ConfigRow.Str(row, "username");
             if (string.IsNullOrEmpty(UserName)) UserName = FieldName;
-            // A missing or non-numeric fieldtype keeps TypeText, and "4" selects a date control.
-            FieldType = ConfigRow.Int(row, TypeText, "fieldtype");
+            // "4", "date" and "日期" all select a date control. A missing fieldtype, or one that is
+            // neither a number nor a known type name, keeps TypeText.
+            FieldType = ParseFieldType(ConfigRow.Str(row, "fieldtype"),
+                ConfigRow.Int(row, TypeText, "fieldtype"));
             IsSave = ConfigRow.Bool(row, true, "issave");
             Required = ConfigRow.Bool(row, false, "required");
             // visible/edited 为 0 时显示、可编辑(与流程步骤可改字段的筛选 "visible=0 and edited=0" 一致)
